While a settings window is open, every edit is written to the stored setting shortly after the user stops typing, and the remembered old value moves along with it. Someone who changes a setting by mistake has no way back unless they recall what was there before.

Let a view see that a setting differs from the value it was opened with, and offer a bindable action that brings that value back. The action must be unavailable for locked settings and for settings that started out empty, because empty values are never stored. Settings created without a starting value never count as changed.

The need comes from how SettingViewModel saves. There is no save or cancel step in this object: the header comment says that after 400 ms without further edits a non-empty value goes to the matching entry in SettingsContainer and is recorded as the old value. That is convenient, but it means the only record of an earlier value is overwritten by the same step that stores the new one.

The constructor sets Wartosc and WartoscOld to the same wartosc argument, so at the start the old value really is the one the setting was opened with. After the first completed write of an edit it is not. WartoscOld then means the last stored value, which equals what is in the field whenever the user has paused for a moment on a non-empty value. A view that wanted to offer an undo from WartoscOld would nearly always offer the value that is already on screen.

Take a setting opened with "10" whose user types "25" and pauses. Today Wartosc is "25" at once, and after 400 ms the container holds "25" and WartoscOld is "25" too. Nothing on the object remembers "10". With the new behaviour WartoscPoczatkowa still says "10", IsModified is true, and running PrzywrocWartoscCommand puts "10" back into Wartosc. IsModified drops to false in the same assignment, and 400 ms later the existing write stores "10" and WartoscOld becomes "10".

One alternative is to stop WartoscOld from moving, so that it could serve as the value to return to. I reject that because the property is public, with a public setter, and its documented meaning is the value last recorded by a write. Something else may well compare against it. A separate value that is assigned once in the constructor and has a private setter leaves that meaning alone and cannot drift.

Another alternative is to have the restore step call the container directly. That would create a second write path beside the delayed one, and a pending edit could still arrive after it and overwrite the restored value. Assigning Wartosc avoids this. If the user types "25" and restores within the 400 ms, the delay only lets the last value through, so "10" is what arrives and "25" is never stored.

Whether the setting is modified has to be known as the user types, not after the delay, otherwise the restore button would lag behind the field. So the Wartosc setter recalculates it straight after raising its own change. The setter therefore stops being a single expression, but the notification for Wartosc itself still comes first and in the same way. The visible addition is a further notification for IsModified, and only when that flag actually flips.

The comparison needs care because Wartosc is typed as object while the constructor receives a string. An editor control may hand back a bool or a number. Comparing objects would call the bool true different from the string "True", even though both end up as the same text. I compare the text form instead, with null counted as empty. The comparison is exact, so a setting opened as "true" whose check box is toggled off and on again ends with "True" and counts as modified. I think that is right, since the text really differs.

Empty values are the awkward case. The delayed write skips them, so a setting opened as "" and changed to "x" cannot be returned to "" in the container: the field would look restored while the stored value stayed "x". An action that appears to work and does not is worse than none. IsModified is still true there, because the field does differ, but the command stays unavailable. Storing empty values on restore would change a deliberate rule of this class, which is a larger decision than this feature needs.

The opposite case works in the user's favour. When a setting opened with "10" is cleared, the field shows "" while the container keeps its last non-empty value, and today only WartoscOld on this object still holds what that was. Now IsModified is true, since "" differs from "10", and restoring fills the field with "10" again. If the user had first stored "25" and then cleared the field, restoring also brings the container back to "10" through the normal write.

Locked settings must not gain a side door. The command watches IsModified, Locked and WartoscPoczatkowa together, so locking a setting after it has been edited disables the action immediately. A reactive command's availability mainly informs the control bound to it, and code can still execute the command directly, so the restoring method checks the same condition before it assigns anything. Both go through one small static function so that the two cannot disagree.

The parameterless constructor has to give a usable object as well, so the command is created there and the full constructor chains to it. The command exists before the starting value is known, which is why WartoscPoczatkowa raises a change notification rather than being a plain property: the availability is worked out again once it is assigned. An object made without a starting value has null there, and I treat that as nothing to compare with, so assigning Wartosc to it never marks it as modified.

Within the full constructor the order matters slightly. Wartosc is assigned while WartoscPoczatkowa is still null, so the flag stays false, and then WartoscPoczatkowa receives the same text. Nobody sees a brief modified state during construction. The signature keeps its parameters and defaults, so the settings window, which builds these objects with positional arguments, compiles as before, and so does the group's observable collection of them. If the window replaces an object while it is open, the new one starts from its own argument, which is probably what is wanted but still has to be checked.

I use a ReactiveCommand because the class is already a ReactiveObject and the command carries its availability with it, where a plain method would need a separate flag in the view. Its type mentions Unit, which lives in the System.Reactive namespace, so that import is needed beside the existing Linq one. The header comment should also mention the kept value, since it otherwise describes only a current and an old one.

A test should open a setting with "10", assign "25", and expect IsModified to be true at once and the command to be executable; after executing it, Wartosc should be "10" and IsModified false. Waiting past the delay after "25" and then restoring should show that WartoscPoczatkowa has not moved and that the container, given a matching key, ends at "10". Further cases are a locked setting, one opened with "", one cleared to "", the bool true against "True", and an object from the parameterless constructor, which should stay unmodified after an assignment.

@@ -3,10 +3,13 @@
  * flag and optional multiselect choices, with change notification on most properties. The
  * parameterized constructor validates its input, stores the initial value as both current and old
  * value, and subscribes to value changes. After 400 ms without further edits, a non-empty value is
- * written to the matching entry in SettingsContainer and recorded as the old value.
+ * written to the matching entry in SettingsContainer and recorded as the old value. The initial
+ * value is also kept on its own for the life of the object, so a view can show that the setting
+ * differs from it and offer to bring it back.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive;
 using System.Reactive.Linq;
 using DynamicData.Binding;
 using OBDEREX.Desk.Common.Settings;
@@ -30,10 +33,21 @@
         private bool _locked;
         private string _opis = null!;
         private Setting _settingObject;
+        private string _wartoscPoczatkowa = null!;
+        private bool _isModified;
 
         public SettingViewModel()
         {
-
+            // All three inputs are watched, so locking a setting after it was edited also disables
+            // the command.
+            PrzywrocWartoscCommand = ReactiveCommand.Create(
+                RestoreWartosc,
+                this.WhenAnyValue(
+                    x => x.IsModified,
+                    x => x.Locked,
+                    x => x.WartoscPoczatkowa,
+                    (isModified, locked, wartoscPoczatkowa) =>
+                        CanRestore(isModified, locked, wartoscPoczatkowa)));
         }
 
         public string Klucz
@@ -45,7 +59,12 @@
         public object Wartosc
         {
             get => _wartosc;
-            set => this.RaiseAndSetIfChanged(ref _wartosc, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _wartosc, value);
+                // Done here and not in the delayed write, so that a view reacts to the edit at once.
+                UpdateIsModified();
+            }
         }
 
         public object WartoscOld
@@ -53,6 +72,60 @@
             get => _wartoscOld;
             set => this.RaiseAndSetIfChanged(ref _wartoscOld, value);
         }
+
+        /// <summary>
+        /// The value this object was created with. WartoscOld follows every write to
+        /// SettingsContainer, while this one never moves, so it is the value to go back to. It is
+        /// null when the object was created without a value.
+        /// </summary>
+        public string WartoscPoczatkowa
+        {
+            get => _wartoscPoczatkowa;
+            private set => this.RaiseAndSetIfChanged(ref _wartoscPoczatkowa, value);
+        }
+
+        /// <summary>
+        /// True while the text of Wartosc differs from WartoscPoczatkowa. Always false when the
+        /// object was created without a value.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set => this.RaiseAndSetIfChanged(ref _isModified, value);
+        }
+
+        /// <summary>
+        /// Puts WartoscPoczatkowa back into Wartosc. The stored setting follows through the same
+        /// delayed write as any other edit.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> PrzywrocWartoscCommand { get; }
+
+        private void UpdateIsModified()
+        {
+            // Compared as text, because text is what gets stored: an editor may hand back the bool
+            // true for a setting that was opened with "True".
+            IsModified = WartoscPoczatkowa != null
+                         && (Wartosc?.ToString() ?? string.Empty) != WartoscPoczatkowa;
+        }
+
+        private static bool CanRestore(bool isModified, bool locked, string wartoscPoczatkowa)
+        {
+            // An empty value is never written back, so restoring one would clear the field and
+            // leave the edited value in the stored setting.
+            return isModified && !locked && !string.IsNullOrEmpty(wartoscPoczatkowa);
+        }
+
+        private void RestoreWartosc()
+        {
+            // Checked again, because code can execute the command without asking if it is enabled.
+            if (!CanRestore(IsModified, Locked, WartoscPoczatkowa))
+            {
+                return;
+            }
+
+            Wartosc = WartoscPoczatkowa;
+        }
+
         public string Typ
         {
             get => _typ;
@@ -90,6 +163,7 @@
         /// <param name="multiselectValues">możliwe wartości do wyboru prz multiselect</param>
         /// <exception cref="ArgumentException"></exception>
         public SettingViewModel(string klucz, string wartosc, string typ, string grupa, string opis, bool isLocked, bool isMultiselect = false, List<string> multiselectValues = null)
+            : this()
         {
             if (string.IsNullOrEmpty(klucz))
             {
@@ -113,6 +187,8 @@
 
             Wartosc = wartosc;
             WartoscOld = wartosc;
+            // Set after Wartosc, so that IsModified stays false during construction.
+            WartoscPoczatkowa = wartosc;
             Klucz = klucz;
             Typ = typ;
             Grupa = grupa;
